When the first and fifth replies to the ADT/2o packets start less than 60 seconds apart, the result says nothing about it. When the check fails, the same sentence covers both replies that came too slowly and replies that never came. Please have the reply timing check always leave an entry, PASS or FAIL under today's limits. It should state the measured time, each reply's type, time and gap, the longest gap, and any packets passed over without a reply, and should point at the replies in the trace. When fewer than five packets were sent, say how many were found.

The last stage of the two-argument ValidateTest looks up a reply for each ADT/2o packet, collects the ones it finds in Resps, and compares the start of the first reply with the start of the fifth. If the difference is under 60, the branch is empty. It sets no result, writes no description and never adds tRet4 to qITest. Someone reading the result therefore cannot tell a timing check that passed from one that never ran.

The failing side is not much better. There are two ways to fail: five replies exist but are spread over 60 seconds or more, or fewer than five replies exist at all. Both write exactly "5 responses not received within 60 sec". The first points to a slow receiver or a disturbed link, the second to packets that were ignored, and the person at the bench has to open the trace to find out which it was. The numbers that would settle it are already in Resps at that moment.

There is a subtler gap too. Packets without a reply are dropped, so the fifth entry in Resps may answer the sixth or seventh packet. That is a reasonable way to gather five replies, but nothing in the result reveals it. A span of 65 seconds means something different when one packet was skipped than when every packet was answered and the replies were simply late, so the entry should name the packets it passed over.

I want the verdict itself to stay exactly where it is. The comparison is a strict less-than on start times, so a span of exactly 60 fails today and must keep failing, and fewer than five replies must also fail. I fold both conditions into one boolean, inTime, with the count tested first so that the fifth element is only read when it exists. The same boolean picks the result and the opening words of the description, so the text cannot contradict the verdict.

Take five packets, all answered, with replies starting at 20, 30, 45, 50 and 75. The span is 55, so the present code falls into the empty branch and adds nothing. With the new code an entry is added as PASS, opening with "5 responses received within 60 sec, measured time is 55.000 sec". It then gives each reply with its type, packet number and time, with gaps of 10, 15, 5 and 25 seconds, and closes by saying that the longest gap is 25.000 sec, before the response to packet 5.

Now take six packets where the third gets no reply and the others are answered at 20, 30, 50, 60 and 85. The span is 65. The present code adds a FAIL with the bare sentence and nothing more. The new code still adds a FAIL, and the text still begins with "5 responses not received within 60 sec", but it goes on to give 65.000 sec, names packet 3 as having no response, and shows the longest gap as 25.000 sec before the response to packet 6. Keeping the old sentence as the opening is deliberate, since people probably recognise it in stored results.

When too few replies exist, a measured time would be misleading, because there is no fifth reply to measure to. In that case the description says how many were found instead, and still lists those that were. With a single reply there is no gap to show, and with none there is nothing to list, so the longest-gap search returns 0 and the description skips that part. The trace mapping is likewise made only when at least one reply exists.

The collecting loop becomes an indexed one because I need packet numbers, counted from 1, which probably match how the individual reply checks are numbered. I also let it stop once five replies are in hand. Only the first and fifth are ever compared, so later ones cannot affect the verdict. Stopping there also keeps a final packet, sent just before the capture ended, from being reported as unanswered when it has no bearing on the measurement. This relies on GetQImessageResponse being a pure lookup, which it probably is, since its result is all that is used here.

An alternative would be to fill in the empty branch with a PASS and leave the rest alone. That fixes the missing entry but leaves the failure text ambiguous, and the failure is where detail matters most. Another would be to search for any five consecutive replies within the limit, which is arguably kinder to the receiver, but that changes what the test accepts. I am only extending what is reported, so the first-to-fifth measurement stays.

For the trace position I call ModuleHelper.Map_TestResult_Index_Timing with the first reply's GlobalPktIndex and start time and the last collected reply's stop time. The entry then covers the stretch that was measured rather than a single message. I believe the helper only needs a consistent start and stop, but it is worth checking that the result viewer copes with a range spanning several messages.

Durations and instants are formatted differently on purpose. Reply times go through ModuleHelper.FormatTime, while spans and gaps are written as plain seconds with three decimals, because the limit beside them is stated in seconds and the reader should be able to compare the two directly. The verdict uses the unrounded difference, so a span a fraction of a millisecond under the limit can print as 60.000 sec and still pass. That is a small oddity, and I prefer it to letting the rounding decide.

The description is built in a private method, with one small helper for the duration text and one for finding the longest gap, because inlining that much text assembly in an already deeply nested method would bury the check. The packet count therefore has to be known outside ValidateTest, so NoOfDataPkts moves up to a private class constant, joined by one for the 60 second limit. The text is assembled with a StringBuilder, which calls for the System.Text import. If two gaps tie for longest, the earlier one is reported.

The branch for too few packets has the same weakness on a smaller scale: it says the tester could not send at least 5 ADT/2o packets but not how many there were. Adding the number from dataPkts.Count tells the user whether contact was lost at once or near the end. The FAIL stays, and no timing entry is added there. The program also has an enum member with this test's name, valued 726, and nothing about that name or the public members changes.

A test should pin down the boundary first: spans of 59.9 and 60 giving PASS and FAIL, each with exactly one timing entry. It should then cover four replies out of five packets, where the text gives the count and names the unanswered packet, and no replies at all, where the entry is added without a trace position. A skipped packet followed by a fifth reply under the limit should pass and still name the skipped one. One consequence to verify is that an added PASS entry leaves the overall result alone, which is probably so, as sub-results that pass are ordinary here.

@@ -5,12 +5,14 @@
  * qIvalidationhelpers. ValidateTest later reads the first stored helper, so execution must come
  * before validation. The two-argument ValidateTest adds sub-results to the given QITestResult in
  * order: phase entry, ADT/2o timing after the EPT/93 message, a reply check for each of the first
- * five packets, and a span check across five replies. AddStatusMsgs supplies the progress prompts
- * shown while waiting for messages.
+ * five packets, and a span check across five replies, whose entry gives the measured reply times
+ * whether it passes or fails. AddStatusMsgs supplies the progress prompts shown while waiting for
+ * messages.
  */
 namespace QiDataModel.QITestCasesV_1_3 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using TeldeVio;
     using AppFrameWork;
     using System.Windows.Forms;
@@ -38,6 +40,16 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Number of ADT/2o packets, and of replies to them, that the validation looks at.
+        /// </summary>
+        private const int NoOfDataPkts = 5;
+        /// <summary>
+        /// The first and the last of those replies must start less than this many seconds apart.
+        /// </summary>
+        private const int MaxRespSpan = 60;
+
         public TD_8_4_24_TEST_PTX_CPX_POW_S13_ADT_004()
         {
             // The tester communication object is fetched once here, and every method reaches it
@@ -112,11 +124,12 @@
         /// <summary>
         /// Each stage adds its sub-result to qITest, and a failure at an early stage adds that
         /// stage's FAIL entry and skips every later check. Any exception is written to the debug
-        /// log with the test id and swallowed, so entries already added to qITest stay.
+        /// log with the test id and swallowed, so entries already added to qITest stay. Once the
+        /// reply span check is reached it always adds its entry, as PASS or FAIL, with the times
+        /// it was judged on.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            const int NoOfDataPkts = 5;
             bool retVal = false;
             try
             {
@@ -210,48 +223,47 @@
                                 }
 
                                 List<QIMsg> Resps = new List<QIMsg>();
-
-                                // Unlike the loop above, replies are looked up for every ADT/2o
-                                // packet found, not just five, and in the whole capture rather
-                                // than the phase; packets without a reply are dropped, so Resps
-                                // indices need not line up with dataPkts.
-                                foreach (QIMsg dataPkt in dataPkts)
+                                // Packet numbers, counted from 1 as in the reply checks above:
+                                // RespPktNos[n] is the packet that Resps[n] answers, and
+                                // UnansweredPktNos holds the packets passed over on the way.
+                                List<string> RespPktNos = new List<string>();
+                                List<string> UnansweredPktNos = new List<string>();
+
+                                // Unlike the loop above, this one goes on past the fifth ADT/2o
+                                // packet until five replies are found, and it searches the whole
+                                // capture rather than the phase; packets without a reply are
+                                // passed over, so Resps indices need not line up with dataPkts.
+                                for (int i = 0; i < dataPkts.Count && Resps.Count < NoOfDataPkts; i++)
                                 {
-                                    QIMsg Resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, dataPkt);
+                                    string pktNo = (i + 1).ToString();
+                                    QIMsg Resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, dataPkts[i]);
                                     if (Resp != null)
+                                    {
                                         Resps.Add(Resp);
-                                }
-
-                                if (Resps.Count >= 5)
-                                {
-                                    // Compares the first and fifth reply start times. With
-                                    // Resps[0] at 20 and Resps[4] at 75 the span is 55, under 60,
-                                    // and no tRet4 entry is added; at 85 the span is 65 and tRet4
-                                    // is added as FAIL. Fewer than five replies also adds that
-                                    // FAIL.
-                                    if(( Resps[NoOfDataPkts- 1].dStartTime - Resps[0].dStartTime) < 60)
-                                    {
-
+                                        RespPktNos.Add(pktNo);
                                     }
                                     else
-                                    {
-                                        tRet4.UpdateTestDesc("5 responses not received within 60 sec");
-                                        tRet4.UpdateTestResult(TestResult.FAIL);
-                                        qITest.AddTest(tRet4);
-                                    }
+                                        UnansweredPktNos.Add(pktNo);
                                 }
-                                else
-                                {
-                                    tRet4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    tRet4.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(tRet4);
-                                }
+
+                                // Compares the first and fifth reply start times. With Resps[0] at
+                                // 20 and Resps[4] at 75 the span is 55, under 60, and tRet4 is
+                                // added as PASS; at 85 the span is 65 and tRet4 is added as FAIL.
+                                // Fewer than five replies is a FAIL too.
+                                bool inTime = Resps.Count >= NoOfDataPkts && (Resps[NoOfDataPkts - 1].dStartTime - Resps[0].dStartTime) < MaxRespSpan;
+                                tRet4.UpdateTestDesc(DescribeRespTiming(inTime, Resps, RespPktNos, UnansweredPktNos));
+                                tRet4.UpdateTestResult(inTime ? TestResult.PASS : TestResult.FAIL);
+                                // The entry points at the stretch from the first reply to the last
+                                // one collected; without any reply there is nothing to point at.
+                                if (Resps.Count > 0)
+                                    ModuleHelper.Map_TestResult_Index_Timing(tRet4, Resps[0].GlobalPktIndex, Resps[0].dStartTime, Resps[Resps.Count - 1].dStopTime);
+                                qITest.AddTest(tRet4);
                             }
                             else
                             {
                                 tRet3 = new QITestResult("TD_8_4_24 : Verify Response of ADT/2o packet", 3);
                                 tRet3.UpdateTestResult(TestResult.FAIL);
-                                tRet3.UpdateTestDesc("Tester unable to send atleast 5 ADT/2o packets");
+                                tRet3.UpdateTestDesc("Tester unable to send atleast 5 ADT/2o packets, only " + dataPkts.Count + " found");
                                 qITest.AddTest(tRet3);
                             }
                         }
@@ -278,6 +290,61 @@
         #endregion
 
         /// <summary>
+        /// Builds the text of the reply span entry: the verdict, the measured time or the number
+        /// of replies found, the packets passed over without a reply, then every reply with its
+        /// gap to the one before it, and the longest of those gaps.
+        /// </summary>
+        private string DescribeRespTiming(bool inTime, List<QIMsg> resps, List<string> respPktNos, List<string> unansweredPktNos)
+        {
+            StringBuilder desc = new StringBuilder();
+            desc.Append(NoOfDataPkts + (inTime ? " responses received within " : " responses not received within ") + MaxRespSpan + " sec");
+            if (resps.Count < NoOfDataPkts)
+                desc.Append(", only " + resps.Count + " found");
+            else
+                desc.Append(", measured time is " + FormatGap(resps[0], resps[resps.Count - 1]));
+
+            if (unansweredPktNos.Count > 0)
+                desc.Append(". No response to ADT/2o packet " + string.Join(", ", unansweredPktNos.ToArray()));
+
+            for (int i = 0; i < resps.Count; i++)
+            {
+                desc.Append(i == 0 ? ". " : "; ");
+                desc.Append(resps[i].msgType.ToString() + " to packet " + respPktNos[i] + " at " + ModuleHelper.FormatTime(resps[i].dStartTime));
+                if (i > 0)
+                    desc.Append(" (+" + FormatGap(resps[i - 1], resps[i]) + ")");
+            }
+
+            int longest = GetLongestGapIndex(resps);
+            if (longest > 0)
+                desc.Append(". Longest gap is " + FormatGap(resps[longest - 1], resps[longest]) + " before the response to packet " + respPktNos[longest]);
+
+            return desc.ToString();
+        }
+
+        /// <summary>
+        /// Index of the reply that follows the longest gap between two neighbouring replies, the
+        /// earlier one on a tie, or 0 when there are fewer than two replies.
+        /// </summary>
+        private int GetLongestGapIndex(List<QIMsg> resps)
+        {
+            int longest = 0;
+            for (int i = 1; i < resps.Count; i++)
+            {
+                if (longest == 0 || (resps[i].dStartTime - resps[i - 1].dStartTime) > (resps[longest].dStartTime - resps[longest - 1].dStartTime))
+                    longest = i;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Time between the starts of two messages, in seconds like the limit it is read against.
+        /// </summary>
+        private string FormatGap(QIMsg first, QIMsg second)
+        {
+            return (second.dStartTime - first.dStartTime).ToString("0.000") + " sec";
+        }
+
+        /// <summary>
         /// Builds the two prompts passed to waitforvalidMsgs in ExecuteTestcase: one for the PING/3
         /// link and one for the ADT/2o packet, numbered 1 and 2, each with text for the received
         /// and the not-yet-received case.
